An html page stores its display limits in separate nullable columns: a minimum and maximum viewport width, a minimum width in percent and a maximum height in pixels. The class reads none of them. Callers have no shared way to:

- ask whether a page applies to a given screen width,
- turn the percentage into pixels,
- cap a height, or
- pick the best‑fitting variant among several pages for one viewport.

Contradictory values, such as a minimum above the maximum or a percentage over 100, also go unnoticed. Every page variant (entity, DTO, short DTO, model) should answer these questions the same way and report layout errors.

The shared base class carries a block of layout columns: `IsMain`, `MinWidthInPercent`, `MaxHightInPixel`, `ViewportSize`, `ViewportMinSize` and `ViewportMaxSize`. They are all plain auto‑properties with no comments. Nothing says which unit each one uses, whether the bounds are inclusive, or what an unset value means. Every consumer that wants to render a page therefore has to reinvent the rule.

Because the entity, the DTO, the short DTO and the model all derive from `WebsiteHtmlPageCommonBase`, that rule will probably be rewritten separately for each. The copies can drift apart: one treats a missing `ViewportMaxSize` as "no page", another as "no limit".

The weakness is about meaning, not storage. Nothing in the columns is wrong in itself. What is missing is an agreed reading of them, plus a check that they do not contradict each other. Today `ViewportMinSize = 1200` with `ViewportMaxSize = 600` is stored without complaint, and such a page silently never matches any screen. A `MinWidthInPercent` of 150 is equally accepted.

I want the rules to live on the base class itself. All four variants then get them without extra code. The short DTO, which is probably what list views carry, matters most here: the rules only read base columns, so they work on it as they do on the full entity.

I considered putting the behaviour on `WebsiteHtmlPageCommonModel`, since its doc says it adds nothing. But then the entity and DTOs would need a mapping step before they could be asked anything. The base is the right home.

The rules are exposed as methods and constants, not properties. These classes are mapped by EF Core and probably serialized and mapped by name. A new readable property such as a computed "is valid" flag would risk becoming a column or a JSON field. Methods and `const` fields are ignored by both, so the stored format and wire shape stay exactly as they are.

The reading I settle on is as follows:
- `ViewportMinSize` and `ViewportMaxSize` are inclusive pixel bounds, and an unset side is open.
- `MinWidthInPercent` is a percentage from 0 to 100 of the viewport width.
- `MaxHightInPixel` is a pixel cap, and unset means unlimited.
- `ViewportSize` is a string whose format nothing in this class defines, so I document it as a free‑form label and keep it out of the rules, rather than guess a syntax.

Two constants name the bounds: `LayoutMinPixels = 1` for the smallest meaningful width or height, and `LayoutMaxPercent = 100`.

The per‑page methods are these:
- `IsVisibleAt(int viewportWidth)` rejects widths below `LayoutMinPixels`, then checks each bound only if it is set.
- `ResolveMinWidthInPixel(int viewportWidth)` returns null when no percentage is set or the width is unusable. Otherwise it clamps the percentage into 0..100 and rounds the pixel value up, so the page never ends up narrower than asked.
- `ClampHeightInPixel(int requestedHeight)` floors negative requests at 0. It applies `MaxHightInPixel` only when that value is at least `LayoutMinPixels`. A stored cap of 0 or less is treated as unlimited rather than collapsing the page to nothing; validation is where that value gets reported.

Validation is `ValidateLayout()`, which yields `ValidationResult` objects. The `System.ComponentModel.DataAnnotations` namespace is already imported, and each result carries the member names it concerns, so a caller can attach messages to fields. It reports these cases:
- a set `ViewportMinSize` or `ViewportMaxSize` below one pixel;
- a minimum above the maximum, naming both members;
- a percentage outside 0..100;
- a height cap below one pixel.

Unset columns are never reported, because null is a legitimate "no limit". `HasValidLayout()` is a thin `Any()` check over the results.

I deliberately do not implement `IValidatableObject` on the class. The base `MainSubCategoryBaseEntity` probably has validation of its own. Re‑implementing the interface could shadow it, and it would also start rejecting requests in model binding that pass today. An explicit method leaves that choice to the caller.

Choosing among variants is the part that needs the most care. `SelectForViewport<T>(IEnumerable<T> pages, int viewportWidth)` is static and generic with `T : WebsiteHtmlPageCommonBase`, so it returns the caller's own type. It filters to pages visible at the width, then orders by the narrowest viewport span first, then by `IsMain == true`, and returns the first match or null.

The span comes from a private `ViewportSpan()`. It computes in `long` and treats an open lower side as `LayoutMinPixels` and an open upper side as `int.MaxValue`, so the subtraction cannot overflow.

I put span before `IsMain` on purpose. A dedicated narrow‑screen variant should win over a catch‑all main page when both fit. `IsMain` only breaks ties. `OrderBy` is stable, so remaining ties keep input order. I do not use `Priority`: its comment describes a priority within a transit context such as an expense or task, not among page variants, and its direction is not defined here. Null entries in the sequence are skipped.

Here are three pages to work through. Page A has min 320 and max 767. Page B has no bounds and `IsMain = true`. Page C has min 768 and max 1199.

For a width of 375, only A and B are visible. A's span is 447 and B's is `int.MaxValue - 1`, so A is chosen. At 1500 only B is visible, so B is chosen. At 0 nothing is visible and the result is null. At 767 A still wins because the bound is inclusive. At 768 both B and C are visible and C wins on span.

Today none of these questions can be answered at all. There is no such method, so each caller improvises.

For sizing, a page with `MinWidthInPercent = 50` at width 375 resolves to 188 (187.5 rounded up), and at 1280 to 640. With `MaxHightInPixel = 600`, `ClampHeightInPixel(900)` gives 600 and `ClampHeightInPixel(-5)` gives 0. With `MaxHightInPixel = 0` the request passes through unchanged, and `ValidateLayout` yields one result for `MaxHightInPixel`.

Apart from the logic, a few supporting changes are needed:
- `System.Collections.Generic` and `System.Linq` become imports.
- The layout properties get doc comments that state the units and the open‑bound meaning.
- The `IsMain` doc explains its tie‑breaking role.
- The protected constructor's comment now says the variants share the layout rules as well as the columns.
- The short DTO's comment notes that the rules work on it.

A test should pin down several things:
- the inclusive bounds at exactly min and max;
- open sides;
- rejection of zero and negative widths;
- the round‑up in `ResolveMinWidthInPixel`;
- a stored cap of 0 being ignored by the clamp yet reported by validation;
- min above max producing one result that names both members;
- selection preferring the narrow variant over the main catch‑all;
- selection returning null when no page fits.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Protected constructor: only the entity, DTO, short DTO and model variants below can be
-        /// created, and all of them share this one set of columns.
+        /// created, and all of them share this one set of columns together with the viewport
+        /// layout rules defined on this class.
         /// </summary>
         protected WebsiteHtmlPageCommonBase() : base() { }
 
@@ -53,17 +56,96 @@
         /// </summary>
         public NpgsqlTypes.NpgsqlTsVector NormalizedKeywords { get; set; }
 
+        /// <summary>
+        /// Marks the main variant of a page; when several variants fit a viewport with the same
+        /// span, SelectForViewport prefers the main one.
+        /// </summary>
         public bool? IsMain { get; set; }
 
+        /// <summary>
+        /// Minimum width of the page as a percentage of the viewport width, from 0 to 100.
+        /// </summary>
         public int? MinWidthInPercent { get; set; }
 
+        /// <summary>
+        /// Maximum height of the page in pixels; unset means the height is not limited.
+        /// </summary>
         public int? MaxHightInPixel { get; set; }
 
+        /// <summary>
+        /// Free-form label of the viewport the page was designed for; it is not interpreted by the
+        /// layout rules, which only use ViewportMinSize and ViewportMaxSize.
+        /// </summary>
         public string? ViewportSize { get; set; }
 
+        /// <summary>
+        /// Smallest viewport width in pixels the page is shown at (inclusive); unset leaves the
+        /// lower side open.
+        /// </summary>
         public int? ViewportMinSize { get; set; }
 
+        /// <summary>
+        /// Largest viewport width in pixels the page is shown at (inclusive); unset leaves the
+        /// upper side open.
+        /// </summary>
         public int? ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// Smallest viewport width or page height in pixels the layout rules accept.
+        /// </summary>
+        public const int LayoutMinPixels = 1;
+
+        /// <summary>
+        /// Upper bound of MinWidthInPercent.
+        /// </summary>
+        public const int LayoutMaxPercent = 100;
+
+        /// <summary>
+        /// Returns true when the page may be shown on a viewport of the given width in pixels.
+        /// Both bounds are inclusive and an unset bound does not limit that side; a width below
+        /// LayoutMinPixels never matches.
+        /// </summary>
+        public bool IsVisibleAt(int viewportWidth)
+        {
+            if (viewportWidth < LayoutMinPixels)
+                return false;
+
+            if (ViewportMinSize.HasValue && viewportWidth < ViewportMinSize.Value)
+                return false;
+
+            if (ViewportMaxSize.HasValue && viewportWidth > ViewportMaxSize.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts MinWidthInPercent into pixels for the given viewport width, rounding up so the
+        /// page is never narrower than requested. Returns null when no percentage is set or the
+        /// width is below LayoutMinPixels; a percentage outside 0..100 is clamped.
+        /// </summary>
+        public int? ResolveMinWidthInPixel(int viewportWidth)
+        {
+            if (!MinWidthInPercent.HasValue || viewportWidth < LayoutMinPixels)
+                return null;
+
+            int percent = Math.Clamp(MinWidthInPercent.Value, 0, LayoutMaxPercent);
+            return (int)Math.Ceiling(viewportWidth * (double)percent / LayoutMaxPercent);
+        }
+
+        /// <summary>
+        /// Limits a requested height to MaxHightInPixel. Negative requests become 0; a stored
+        /// maximum below LayoutMinPixels is treated as no limit (ValidateLayout reports it).
+        /// </summary>
+        public int ClampHeightInPixel(int requestedHeight)
+        {
+            int height = Math.Max(0, requestedHeight);
+
+            if (MaxHightInPixel.HasValue && MaxHightInPixel.Value >= LayoutMinPixels)
+                return Math.Min(height, MaxHightInPixel.Value);
+
+            return height;
+        }
 
         /// <summary>
         /// With DatabaseGenerated None, EF Core sends the ViewsCount set in code on insert, so a
@@ -286,6 +368,89 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /* -----------------------------------------------------------------
+         *
+         * Viewport layout rules
+         *
+         */
+        /// <summary>
+        /// Checks the layout columns against their bounds and against each other. Unset columns
+        /// are never reported; each result names the members it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateLayout()
+        {
+            if (ViewportMinSize.HasValue && ViewportMinSize.Value < LayoutMinPixels)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMinSize)} must be at least {LayoutMinPixels} pixel.",
+                    new[] { nameof(ViewportMinSize) });
+            }
+
+            if (ViewportMaxSize.HasValue && ViewportMaxSize.Value < LayoutMinPixels)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMaxSize)} must be at least {LayoutMinPixels} pixel.",
+                    new[] { nameof(ViewportMaxSize) });
+            }
+
+            if (ViewportMinSize.HasValue && ViewportMaxSize.HasValue
+                && ViewportMinSize.Value > ViewportMaxSize.Value)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMinSize)} must not be greater than {nameof(ViewportMaxSize)}.",
+                    new[] { nameof(ViewportMinSize), nameof(ViewportMaxSize) });
+            }
+
+            if (MinWidthInPercent.HasValue
+                && (MinWidthInPercent.Value < 0 || MinWidthInPercent.Value > LayoutMaxPercent))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinWidthInPercent)} must be between 0 and {LayoutMaxPercent}.",
+                    new[] { nameof(MinWidthInPercent) });
+            }
+
+            if (MaxHightInPixel.HasValue && MaxHightInPixel.Value < LayoutMinPixels)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MaxHightInPixel)} must be at least {LayoutMinPixels} pixel.",
+                    new[] { nameof(MaxHightInPixel) });
+            }
+        }
+
+        /// <summary>
+        /// True when ValidateLayout reports nothing.
+        /// </summary>
+        public bool HasValidLayout()
+        {
+            return !ValidateLayout().Any();
+        }
+
+        /// <summary>
+        /// Picks the page variant that fits the given viewport width best: among the visible pages
+        /// the one with the narrowest viewport range wins, IsMain breaks ties and remaining ties
+        /// keep the input order. Null entries are skipped; returns null when no page fits.
+        /// </summary>
+        public static T? SelectForViewport<T>(IEnumerable<T> pages, int viewportWidth)
+            where T : WebsiteHtmlPageCommonBase
+        {
+            return pages
+                .Where(page => page != null && page.IsVisibleAt(viewportWidth))
+                .OrderBy(page => page.ViewportSpan())
+                .ThenByDescending(page => page.IsMain == true)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Width of the viewport range in pixels; open sides count as LayoutMinPixels and
+        /// int.MaxValue. Computed as long so the subtraction cannot overflow.
+        /// </summary>
+        private long ViewportSpan()
+        {
+            long lower = ViewportMinSize ?? LayoutMinPixels;
+            long upper = ViewportMaxSize ?? int.MaxValue;
+            return upper - lower;
+        }
     }
 
 
@@ -448,6 +613,7 @@
     {
         /// <summary>
         /// Carries only the base scalar and key columns and leaves out the nested navigations.
+        /// The viewport layout rules read only base columns, so they work on this variant too.
         /// </summary>
         public WebsiteHtmlPageCommonShortDto() : base() { }
     }
